The table's column names and the matching property names are written out again in every statement that reads or writes the table: twice for reading, twice inside the insert, once in the update. The four-column key is also repeated in the single-row read, the update and the delete by key. Adding or renaming a column means changing all those places by hand, and a missed one silently loses data or fails only at run time. The column list and the key should each be stated once. Signatures, results, messages and the meaning of each statement must stay as they are.

Four statements here describe the same twelve columns, and each describes them from scratch. Both reads list every column with its alias, the insert lists the columns and then the placeholders, and the update pairs each column with its placeholder in the SET list. These are all views of a single fact, namely which column goes with which property, and that fact has no home of its own.

The key has the same trouble on a smaller scale. EMPRESA, REVENDA, VEICULO and NUMERO_FICHA appear as a condition in the single-row read, in the delete by key, and in the update, where the placeholders carry the Original prefix. If the key ever gains a column, three conditions have to follow. Missing it in the delete would be the worst case, because the condition would then match more rows than intended.

The cost shows when a column is added. Suppose it goes into the insert and the update but into only one of the two reads. Everything compiles, and the other read probably just leaves that property at its default. A caller that then saves the object it read would write the default back over real data. Nothing in the strings ties the lists together, so only a careful reviewer would notice.

I want the pairs kept as data, each one a column name and a property name, with the key pairs held separately and the full list built from the key plus the rest. Each statement then draws what it needs from that list: column and alias for the reads, column names and placeholders for the insert, equalities for the SET list and the key conditions. A new ordinary column becomes one new pair, and a new key column becomes one pair in the key list.

A lighter option is a shared constant for the SELECT text and another for the key condition. That handles the reads and the delete, but the insert and the update would still spell out all the columns, and those are the statements that lose data when they fall behind. The update could not use the key constant anyway, since its placeholders differ. Half the duplication would remain in the riskier half of the code.

At the other extreme I could derive property names from column names, because NUMERO_FICHA becomes NumeroFicha by a simple rule, or I could read the model's properties by reflection. I prefer neither. The naming rule holds for these twelve, but it would turn into a hidden constraint on the next column. Reflection would pull in any property the model has that is not a column, and I would have to check the model for that. Explicit pairs are easy to read and easy to search for.

Both the SET list and the key conditions are made of terms like EMPRESA = :Empresa. They differ in what joins the terms and in what precedes the property name. One small helper taking the pairs, a separator and the placeholder marker covers every case: a comma and ":" for SET, AND and ":" for the read and delete conditions, AND and ":Original" for the update condition. I pass the marker explicitly at each call so that the Original case stands out where it matters.

Take a delete for Empresa 1, Revenda 2, Veiculo "ABC" and NumeroFicha 10. Today the text is DELETE FROM VEI_FICHA_INDIVIDUAL_VEICULO WHERE EMPRESA = :Empresa, followed by the other three conditions on separate lines joined by AND. Built from the key pairs, it has the same four conditions in the same order, joined by AND on a single line. Only the whitespace differs, and the same four placeholders receive 1, 2, "ABC" and 10.

The update is the case where a mistake would hurt most. The comment above it uses the example of renumbering ficha 10 to 11, with 11 in registro and 10 in identificadorRegistro. The present text sets NUMERO_FICHA = :NumeroFicha and filters on NUMERO_FICHA = :OriginalNumeroFicha. With the helper, the SET part is built from all twelve pairs with ":" and the condition from the four key pairs with ":Original", so the new value 11 is written to the row still found by 10.

Placeholder order deserves care. Some Oracle drivers can bind parameters by position instead of by name, and I have not checked which setting the data layer uses. I therefore keep the pairs in exactly the sequence the present statements use, key first and ENTRADA_SAIDA last. Columns and placeholders then appear in the same positions as before in every statement, and the question does not need answering for this work.

The list read keeps its own condition. It filters on EMPRESA and REVENDA with the lower-case placeholders :empresa and :revenda, fed by an anonymous object whose members have those same names. Building it from the key pairs would change the placeholder casing and would need a subset of the key, all for a short condition that appears once. It shares the SELECT text and appends its own WHERE.

Static initialisation has one trap. Fields initialise in the order they are written, so the key pairs have to come before the full list, and the full list before the SELECT text built from it. If someone reorders them, the type fails on first use. I note this in a comment beside the declarations. The joining uses LINQ, so the file also needs the System.Linq import. The strings hold only fixed names, and all values still travel as parameters.

The shared SELECT text is built once, because two methods use it. The insert, update and delete texts are assembled on each call, which costs a few short string joins before a database round trip. Caching those as well would mean more static fields without a visible gain, and the statement would move away from the method that runs it. Keeping each one local also leaves the existing comments next to the code they describe, and they remain true.

A test should pin the statement text, ideally through a substitute context that captures the SQL it receives. With whitespace normalised, each of the five statements should match its present text: twelve aliased columns in both reads, twelve columns and twelve placeholders in the insert, and twelve assignments in the update. The update's condition should contain the four Original placeholders, and the delete should contain all four key conditions. The last check matters most, because a shortened key there would remove extra rows.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Data;
+using System.Linq;
 using System.Diagnostics;
 using System.Collections.Generic;
 #endregion
@@ -23,6 +24,43 @@
 {
     public class VeiFichaIndividualVeiculoModulo: BaseModulo
     {
+        #region Mapeamento
+        // Each pair holds a column name and the model property that carries its value. The static
+        // fields below depend on one another, so they must stay in this order.
+        private static readonly string[][] ColunasChave =
+        {
+            new[] { "EMPRESA", "Empresa" },
+            new[] { "REVENDA", "Revenda" },
+            new[] { "VEICULO", "Veiculo" },
+            new[] { "NUMERO_FICHA", "NumeroFicha" }
+        };
+
+        private static readonly string[][] Colunas = ColunasChave.Concat(new[]
+        {
+            new[] { "DATA_FICHA", "DataFicha" },
+            new[] { "NUMERO_NOTA_FISCAL", "NumeroNotaFiscal" },
+            new[] { "SERIE_NOTA_FISCAL", "SerieNotaFiscal" },
+            new[] { "TIPO_TRANSACAO", "TipoTransacao" },
+            new[] { "CONTADOR", "Contador" },
+            new[] { "CONTATO", "Contato" },
+            new[] { "FATOPERACAO", "Fatoperacao" },
+            new[] { "ENTRADA_SAIDA", "EntradaSaida" }
+        }).ToArray();
+
+        private static readonly string SqlSelect =
+            "SELECT " + string.Join(", ", Colunas.Select(c => c[0] + " " + c[1])) +
+            " FROM VEI_FICHA_INDIVIDUAL_VEICULO";
+
+        /// <summary>
+        /// Builds "COLUMN = :Property" terms joined by the separator. The marker is the text placed
+        /// before the property name, such as ":" or ":Original".
+        /// </summary>
+        private static string MontaIgualdades(string[][] colunas, string separador, string marcador)
+        {
+            return string.Join(separador, colunas.Select(c => c[0] + " = " + marcador + c[1]));
+        }
+        #endregion
+
         #region Construtores
         /// <summary>
         /// Chains to the other constructor with a null context, so choosing the context is left to
@@ -48,21 +86,7 @@
             // The column aliases match the model's property names, which lets each row fill a
             // VeiFichaIndividualVeiculoModel. Only EMPRESA and REVENDA filter, so every ficha of
             // every vehicle under that pair comes back, in whatever order the database returns.
-            var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						VEICULO Veiculo,
-						NUMERO_FICHA NumeroFicha,
-						DATA_FICHA DataFicha,
-						NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-						SERIE_NOTA_FISCAL SerieNotaFiscal,
-						TIPO_TRANSACAO TipoTransacao,
-						CONTADOR Contador,
-						CONTATO Contato,
-						FATOPERACAO Fatoperacao,
-						ENTRADA_SAIDA EntradaSaida
-					FROM VEI_FICHA_INDIVIDUAL_VEICULO
-						 WHERE EMPRESA = :empresa AND REVENDA = :revenda ";
+            var sql = SqlSelect + " WHERE EMPRESA = :empresa AND REVENDA = :revenda";
 
             return DbContext.ObterLista<VeiFichaIndividualVeiculoModel>(sql, new { empresa = empresa, revenda = revenda }, transaction);
         }
@@ -78,25 +102,7 @@
             // The WHERE uses the full four-column key, so identificadorRegistro must have Empresa,
             // Revenda, Veiculo and NumeroFicha filled. Other properties of the object are not
             // referenced by the query.
-            var sql = @"SELECT 
-						EMPRESA Empresa,
-						REVENDA Revenda,
-						VEICULO Veiculo,
-						NUMERO_FICHA NumeroFicha,
-						DATA_FICHA DataFicha,
-						NUMERO_NOTA_FISCAL NumeroNotaFiscal,
-						SERIE_NOTA_FISCAL SerieNotaFiscal,
-						TIPO_TRANSACAO TipoTransacao,
-						CONTADOR Contador,
-						CONTATO Contato,
-						FATOPERACAO Fatoperacao,
-						ENTRADA_SAIDA EntradaSaida
-					FROM VEI_FICHA_INDIVIDUAL_VEICULO 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND VEICULO = :Veiculo
-					AND NUMERO_FICHA = :NumeroFicha";
+            var sql = SqlSelect + " WHERE " + MontaIgualdades(ColunasChave, " AND ", ":");
 
             return DbContext.Obter<VeiFichaIndividualVeiculoModel>(sql, identificadorRegistro, transaction);
         }
@@ -112,32 +118,10 @@
             // Writes all twelve columns in one statement. Each placeholder takes the registro
             // property of the same name, so a property left at its default is stored as that
             // default.
-            var sql = @"INSERT INTO VEI_FICHA_INDIVIDUAL_VEICULO (
-					EMPRESA,
-					REVENDA,
-					VEICULO,
-					NUMERO_FICHA,
-					DATA_FICHA,
-					NUMERO_NOTA_FISCAL,
-					SERIE_NOTA_FISCAL,
-					TIPO_TRANSACAO,
-					CONTADOR,
-					CONTATO,
-					FATOPERACAO,
-					ENTRADA_SAIDA)
-					VALUES (
-					:Empresa,
-					:Revenda,
-					:Veiculo,
-					:NumeroFicha,
-					:DataFicha,
-					:NumeroNotaFiscal,
-					:SerieNotaFiscal,
-					:TipoTransacao,
-					:Contador,
-					:Contato,
-					:Fatoperacao,
-					:EntradaSaida)";
+            var sql = "INSERT INTO VEI_FICHA_INDIVIDUAL_VEICULO (" +
+                string.Join(", ", Colunas.Select(c => c[0])) +
+                ") VALUES (" +
+                string.Join(", ", Colunas.Select(c => ":" + c[1])) + ")";
 
             var retorno = DbContext.Execute(sql, registro, transaction);
             // The affected-row count becomes a message rather than a boolean: 1 gives "Registro
@@ -156,24 +140,9 @@
             // The SET list can change the key columns too, because the row is located by the
             // Original* placeholders rather than the new values. For example, renumbering ficha 10
             // to 11 means registro.NumeroFicha = 11 and identificadorRegistro.NumeroFicha = 10.
-            var sql = @"UPDATE VEI_FICHA_INDIVIDUAL_VEICULO SET 
-						EMPRESA = :Empresa,
-						REVENDA = :Revenda,
-						VEICULO = :Veiculo,
-						NUMERO_FICHA = :NumeroFicha,
-						DATA_FICHA = :DataFicha,
-						NUMERO_NOTA_FISCAL = :NumeroNotaFiscal,
-						SERIE_NOTA_FISCAL = :SerieNotaFiscal,
-						TIPO_TRANSACAO = :TipoTransacao,
-						CONTADOR = :Contador,
-						CONTATO = :Contato,
-						FATOPERACAO = :Fatoperacao,
-						ENTRADA_SAIDA = :EntradaSaida
-					WHERE
-						EMPRESA = :OriginalEmpresa
-					AND REVENDA = :OriginalRevenda
-					AND VEICULO = :OriginalVeiculo
-					AND NUMERO_FICHA = :OriginalNumeroFicha";
+            var sql = "UPDATE VEI_FICHA_INDIVIDUAL_VEICULO SET " +
+                MontaIgualdades(Colunas, ", ", ":") +
+                " WHERE " + MontaIgualdades(ColunasChave, " AND ", ":Original");
 
             try
             {
@@ -202,10 +171,8 @@
         /// <returns><c>string</c>Mensagem informando se o registro foi excluído com sucesso.</returns>
         public string ExcluiRegistroVeiFichaIndividualVeiculo(int Empresa, int Revenda, string Veiculo, long NumeroFicha, IDbTransaction transaction = null)
         {
-            var sql = @"DELETE FROM VEI_FICHA_INDIVIDUAL_VEICULO WHERE EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND VEICULO = :Veiculo
-					AND NUMERO_FICHA = :NumeroFicha";
+            var sql = "DELETE FROM VEI_FICHA_INDIVIDUAL_VEICULO WHERE " +
+                MontaIgualdades(ColunasChave, " AND ", ":");
 
             try
             {
